The tab with add and remove commands builds both commands by hand in its constructor. The two constructions are the same except for which action and which can-run check they use. Each action and check is also kept in a field that only those lambdas ever read. So a fix to how a tab command decides whether it may run has to be made twice, and the two can drift apart. The commands should be built in one shared way, with no change to when they run or what they pass.

Today the constructor copies its four arguments into `_addTabAction`, `_removeTabAction`, `_canAddTab` and `_canRemoveTab`. It then creates two `RelayCommandWithRS` instances whose lambdas read those fields. The execute lambda hands `this` to the action. The can-execute lambda is true only when the action is non-null and the optional check either is absent or returns true. The add and remove lines are character-for-character mirrors of each other apart from the field names. Nothing else in the class touches the four fields, and since they are private, the derived `MouseMoveChangeImageTabBase` cannot rely on them either.

I want one private method that takes an action and an optional check and returns the command. The constructor then calls it once for `AddTabCommand` and once for `RemoveTabCommand`. The lambdas capture the method's parameters instead of fields, so the four readonly fields have no remaining purpose and can go. The values are still held for the life of the command through the closures, exactly as long as before. The `WeakAction` and `WeakFunc` wrappers keep whatever weak semantics they had, because the same wrapper objects are captured.

I considered two other ways. One is to keep the fields and only shorten the lambdas. That leaves the duplicated shape in place, which is the actual weakness. The other is to subclass `RelayCommandWithRS` for tab commands. That adds a type for what is a two-line construction and couples the class to how that command type is built. A small helper that returns `ICommand` fits the existing property types and keeps the change inside this class.

Behaviour has to stay identical. Take a tab built the way the tab builder does it, with both actions given and no checks. Before and after, `AddTabCommand.CanExecute(null)` is `_addTabAction != null && true`, which is true, and `Execute(null)` calls the add action with the tab itself. Now take a tab whose `canRemoveTab` returns false. Before, `RemoveTabCommand.CanExecute(null)` evaluates `true && false` and returns false. After, it evaluates `tabAction != null && (false)` with the same result. If the remove action is null, both versions report false from `CanExecute`. Both versions would also throw if `Execute` were forced anyway, since the execute lambda still dereferences the action without a check. Whether `RelayCommandWithRS` guards `Execute` with `CanExecute` is probably unchanged and is not something this refactor should alter. I deliberately keep the null-dereference as it is rather than quietly adding a guard.

Nothing public changes. The constructors keep their signatures, and the properties `AddTabCommand` and `RemoveTabCommand` keep their `ICommand` type and `[XmlIgnore]` attributes. XML serialization is unaffected because private fields were never serialized. The two-argument constructor still chains to the four-argument one with null checks. Calling an instance method from the constructor is safe here, because the helper only captures `this` and its arguments and reads no state that is still unset.

A test should pin down that the add and remove commands stay independent. Invoking `AddTabCommand` must call only the add action with the tab instance, and invoking `RemoveTabCommand` must call only the remove action. A null action must make `CanExecute` false, and a check that returns false must override a present action. The existing configuration-tab tests already run the add and remove commands and check `CanExecute` after a remove, so they should keep passing unchanged.

@@ -11,10 +11,6 @@
     /// </summary>
     public class TreeViewTabProviderWithAddRemove : TreeViewTabProviderBase
     {
-        private readonly WeakAction<TreeViewTabProviderWithAddRemove> _addTabAction;
-        private readonly WeakAction<TreeViewTabProviderWithAddRemove> _removeTabAction;
-        private readonly WeakFunc<bool> _canAddTab;
-        private readonly WeakFunc<bool> _canRemoveTab;
         private bool _tabOutterImageVisible = true;
         private string _groupBoxDisplayName;
         private object _data;
@@ -30,14 +26,8 @@
             WeakFunc<bool> canAddTab,
             WeakFunc<bool> canRemoveTab)
         {
-            _addTabAction = addTabAction;
-            _removeTabAction = removeTabAction;
-            _canAddTab = canAddTab;
-            _canRemoveTab = canRemoveTab;
-            AddTabCommand = new RelayCommandWithRS(_ => _addTabAction.Execute(this),
-                _ => _addTabAction != null && (_canAddTab?.Execute() ?? true));
-            RemoveTabCommand = new RelayCommandWithRS(_ => _removeTabAction.Execute(this),
-                _ => _removeTabAction != null && (_canRemoveTab?.Execute() ?? true));
+            AddTabCommand = CreateTabCommand(addTabAction, canAddTab);
+            RemoveTabCommand = CreateTabCommand(removeTabAction, canRemoveTab);
         }
 
         public bool TabOutterImageVisible { get => _tabOutterImageVisible; set => SetProperty(ref _tabOutterImageVisible, value); }
@@ -54,5 +44,16 @@
 
         [XmlIgnore]
         public ICommand RemoveTabCommand { get; }
+
+        /// <summary>
+        /// Builds a tab command that hands this tab to <paramref name="tabAction"/>; the command can run
+        /// only when the action is set and <paramref name="canExecuteTab"/>, when given, allows it.
+        /// </summary>
+        private ICommand CreateTabCommand(WeakAction<TreeViewTabProviderWithAddRemove> tabAction,
+            WeakFunc<bool> canExecuteTab)
+        {
+            return new RelayCommandWithRS(_ => tabAction.Execute(this),
+                _ => tabAction != null && (canExecuteTab?.Execute() ?? true));
+        }
     }
 }
